An actor's unique id is always its slot within the team. Two actors in the same slot of different teams therefore report the same unique id, and battle setup cannot ask for anything else. Let whoever prepares a builder choose a unique id separate from the slot, for both NPC and user actors, without changing how those builders are constructed. A builder that is given no id must keep reporting its slot. Once a builder has reported its team index, trying to choose another id must fail with an error, so one actor never goes by two ids.

GetTeam fills a TeamIndex from two values held by the builder: teamId comes from the team, while teamIndex and uniqueId both come from inTeamIndex. The field comment says so outright. The struct has separate places for the slot and the unique id, yet the builder can never make them differ. The third value only repeats the second.

That is harmless as long as consumers always look at teamId together with uniqueId. It stops being harmless for anything that uses uniqueId alone, because the slot is unique only within one team. A builder for slot 2 of one team and a builder for slot 2 of another both yield teamIndex 2 and uniqueId 2. Whether some consumer already keys on uniqueId alone has to be checked in the battle code. Either way, the setup code has no means of handing out distinct ids today, and that is the gap I want to close.

The obvious route is a second constructor taking the id, since the other identity values arrive there. The trouble is reach: NpcActorBuilder and UserActorBuilder derive from this class, and a new base constructor does nothing for them until each gets a matching constructor of its own. A public method on the base class, AssignUniqueId, is available on both as soon as it exists, and the present constructor keeps its signature. The other candidate, deriving an id from the team and slot inside GetTeam, would change what every existing builder reports and would need a team size that the builder does not hold. Leaving the choice to the setup code avoids both problems.

For storage I prefer a nullable int over an int copied from the slot in the constructor. inTeamIndex is protected and not readonly, so a subclass may in principle set it after construction, and today GetTeam would report the new slot as the unique id. A copy taken early would quietly break that. With a null that means "nothing assigned", GetTeam falls back to the slot at the moment it is called, exactly as now. It also avoids a magic value: 0 and negative numbers remain ordinary ids, and nobody has to know that one of them secretly means "unset".

The weak side of a method compared with a constructor argument is timing. TeamIndex is filled field by field into a local and returned, and the shape of that code suggests a struct, so a caller probably keeps its own copy. If the id were assigned after such a copy had gone out, the earlier copy would carry the slot and later ones the assigned id, and one actor would go by two ids. That would be worse than the duplicate ids I am trying to remove, because it would depend on call order and be hard to trace.

So the builder remembers that GetTeam has run, and AssignUniqueId throws InvalidOperationException from then on. The flag is set on every GetTeam call, whether or not an id was assigned, because the fallback value is just as much a published identity as an assigned one. Before the first GetTeam call the id may be assigned more than once and the last value wins; nobody has seen the earlier ones, so I see no reason to forbid it. Code that only calls GetTeam never meets the exception. The exception type lives in System, so the file needs that import.

Take a builder for slot 2. Under the present lines GetTeam gives teamIndex 2 and uniqueId 2, and there is no call that alters this. Under the new lines the same builder, left alone, still gives 2 and 2. After AssignUniqueId(7) it gives teamIndex 2 and uniqueId 7: the slot is untouched and only the id moves. After AssignUniqueId(0) it gives uniqueId 0 rather than falling back to 2, which is the case the nullable field is there for.

Some limits are deliberate. The builder does not check that ids are distinct, since it describes one actor and knows nothing of the others; that duty stays with the code that hands them out. The method is not part of IActorBuiler, so it must be called while the concrete builder or an ActorBuilder reference is at hand, which is probably where the builder is created anyway. It also remains to be checked whether either subclass reads inTeamIndex directly where it means the unique id, or calls GetTeam in its constructor, as the latter would close the window for assignment at once.

The comments need to follow. The header says the team id and slot alone feed GetTeam, the field comment says the slot is reused as the unique id, and the GetTeam summary says uniqueId equals teamIndex. Each is now true only for a builder without an assigned id, so each has to say that. The GetTeam summary should also mention that the call fixes the id, because a getter with that effect would otherwise surprise a reader.

Tests should pin the fallback first: slot 2 with no assignment gives 2 and 2. Then slot 2 with id 7 gives 2 and 7, and id 0 is honoured. Two builders for the same slot in different teams, given different ids, should report different uniqueId values and equal teamIndex values. Finally, AssignUniqueId after GetTeam should throw, and a further GetTeam should still return the id reported the first time, both for a builder with an assigned id and for one relying on its slot.

@@ -3,27 +3,57 @@
  * skills, hate list, targeting and turn-start logic) through the abstract factory methods. The
  * shared methods here forward data questions to the IActorDataSource given at construction. The
  * team id and in-team slot are fixed at construction and feed GetTeam, so one builder describes
- * one actor.
+ * one actor. The unique id follows the slot unless the battle setup assigns another one, which it
+ * may do only until GetTeam has been called for the first time.
  */
 namespace Tiger.InGame
 {
+    using System;
     using brivovio;
     using Tiger.InGame.Additional;
 
     public abstract class ActorBuilder : IActorBuiler
     {
         /// <summary>
-        /// Slot of the actor within its team; GetTeam also reuses it as the unique id.
+        /// Slot of the actor within its team; GetTeam also reuses it as the unique id when no other
+        /// id has been assigned.
         /// </summary>
         protected int inTeamIndex;
         private IActorDataSource dataSource;
         protected TeamID teamId = TeamID.Nil;
+        /// <summary>
+        /// Unique id chosen by the battle setup. Null means that none was chosen, so that 0 and
+        /// negative numbers stay usable as ids.
+        /// </summary>
+        private int? assignedUniqueId;
+        /// <summary>
+        /// True once GetTeam has handed out an index; the unique id may not change after that.
+        /// </summary>
+        private bool isTeamIssued;
 
         public ActorBuilder(TeamID teamId, int inTeamIndex, IActorDataSource dataSource)
         {
             this.teamId = teamId;
             this.inTeamIndex = inTeamIndex;
             this.dataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Gives the actor a unique id that differs from its slot, for example to keep actors in
+        /// the same slot of different teams apart. The slot itself is not affected, and the caller
+        /// is responsible for handing out distinct ids.
+        /// </summary>
+        /// <param name="uniqueId">Id that GetTeam reports from now on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// GetTeam has already been called, so a copy of the index with the former id may be in use.
+        /// </exception>
+        public void AssignUniqueId(int uniqueId)
+        {
+            if (this.isTeamIssued)
+            {
+                throw new InvalidOperationException("The unique id must be assigned before GetTeam is called.");
+            }
+            this.assignedUniqueId = uniqueId;
         }
 
         public abstract BattleBot CreateBot(Actor controlTo);
@@ -35,15 +65,17 @@
         public abstract TargetDecision CreateTargetDecision();
         public abstract ITurnBegin CreateTurnBeginLogic();
         /// <summary>
-        /// Fills the index field by field, and uniqueId equals teamIndex: slot 2 of a team yields
-        /// teamIndex 2 and uniqueId 2.
+        /// Fills the index field by field. Without an assigned id, uniqueId equals teamIndex: slot 2
+        /// of a team yields teamIndex 2 and uniqueId 2. With id 7 assigned, the same slot yields
+        /// teamIndex 2 and uniqueId 7. The first call fixes the unique id for good.
         /// </summary>
         public TeamIndex GetTeam()
         {
+            this.isTeamIssued = true;
             TeamIndex index;
             index.teamId = this.teamId;
             index.teamIndex = this.inTeamIndex;
-            index.uniqueId = this.inTeamIndex;
+            index.uniqueId = this.assignedUniqueId ?? this.inTeamIndex;
             return index;
         }
 
